A get-report request whose customer or session id is blank can currently end in an exception. Other invalid requests come back as a successful result with the message in Error. Callers are told to read Error, so a blank id that the validator lets through breaks that promise, and only the first blank id is ever named.

Blank customer and session ids should be reported through Error like any other validation failure, with every blank one named. Messages for requests the validator already rejects should stay the same, and a null request should still throw.

The comment at the top of the class sets out a contract: validation failures neither throw nor fail, they come back as a successful result whose CdsmReports holds the message in Error. The same comment then admits an exception to it, because blank ids that reach request building throw through guard clauses. So there are two ways for a bad request to surface, and which one a caller gets depends on which step notices the problem first.

The cause is where the id check sits. ValidateRequest relies entirely on the injected validator, and if that reports nothing it returns true with an empty message. BuildGetReportRequest then applies its own rule, that neither CustomerUUId nor SessionUUId may be null or whitespace, and enforces it with Guard.Against.NullOrWhiteSpace. By then the chance to answer through Error has passed. The validator probably covers some of these cases, and how much still has to be checked, but this class evidently has a requirement of its own and should not depend on another one to keep its contract.

Take a request with CustomerUUId set to three spaces and SessionUUId set to "s-1", and suppose the validator raises no failure. Today ValidateRequest yields true and an empty string, and building the request throws an argument exception with the text "CDSM Report Unable to Send GetReport Request - CustomerUUId is required". With the check moved into validation, the same input yields false and "Unable to GetReport CustomerUUId is required", which fits the existing path for invalid requests. If both ids are blank, the guards today stop at the customer id and never mention the session id; afterwards the message reads "Unable to GetReport CustomerUUId is required, SessionUUId is required".

I considered catching the argument exception around request building and turning it into an error response. That would use an exception for an expected outcome, would still name only the first blank id, and could swallow an argument exception that means something else. Adding rules to the validator is the other obvious route, but the need for these two ids comes from the request this class builds, so I prefer to state it here, next to the code that depends on it.

The order of the two checks matters. If the validator already complains about a blank id, adding my own text for the same id would report it twice in different words. I therefore look for blank ids only once the validator has accepted the request, which leaves the message for every request it rejects exactly as it is. The cost is that a request rejected for some other reason, with a blank id the validator does not mention, names that id only on the next attempt. I accept that in return for stable texts.

Once validation covers both ids, the two guards in BuildGetReportRequest have nothing left to catch. Keeping them would leave two statements of one rule with different wording, so I drop them and have the method's comment say that it expects an accepted request. Guard.Against.Null on the request itself stays: a null request is a programming mistake rather than a bad id, and it also has to throw before either id is read. The comments that describe blank ids as throwing need to change along with the behaviour, and the list of messages needs the System.Collections.Generic import.

One thing a caller would notice is that code catching the argument exception for a blank id no longer sees it and has to read Error instead. That is the purpose of the change, and the class comment already asks callers to check Error. Valid ids still go into the outgoing request exactly as given; I do not trim them, since that would alter what is sent.

Tests should use a validator that accepts everything, so that the class's own check is what gets exercised. They should cover null, empty and whitespace values for each id, both ids blank at once with the customer id named first, and a request with two good ids still validating. A further case should pin a validator failure combined with a blank id, expecting only the validator's text, and another should confirm that a null request still throws.

@@ -2,8 +2,8 @@
  * Validates a CDSM get-report request, turns its customer and session ids into a
  * CdsmGetReportsRequest and awaits the code request proxy for the reports. Validation failures do
  * not throw or fail. They return a successful result whose CdsmReports carries the message in
- * Error, so callers must check Error as well as success. A null request and blank ids passed to
- * request building throw through guard clauses.
+ * Error, so callers must check Error as well as success. A blank customer or session id is
+ * reported in the same way. A null request throws through a guard clause.
  */
 using cyviRix.FrameworkBO.Interfaces.Cdsm;
 using cyviRix.FrameworkBO.Services.AucCsdm.Validators;
@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Neo.Core;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AppService.Frameworks.Validation;
 using AppService.Core.Models.AucCdsm;
@@ -62,19 +63,11 @@
         }
 
         /// <summary>
-        /// Guard clauses throw with the given messages when either id is null or whitespace; only
-        /// these two ids are copied into the outgoing request.
+        /// Copies only the customer and session ids into the outgoing request. Expects a request
+        /// that ValidateRequest has accepted, so neither id is blank here.
         /// </summary>
         private CdsmGetReportsRequest BuildGetReportRequest(AucCdsmGetReportRequestDto getReportRequestDetailDto)
         {
-            Guard.Against.NullOrWhiteSpace(getReportRequestDetailDto.CustomerUUId,
-                nameof(getReportRequestDetailDto.CustomerUUId),
-                "CDSM Report Unable to Send GetReport Request - CustomerUUId is required");
-
-            Guard.Against.NullOrWhiteSpace(getReportRequestDetailDto.SessionUUId,
-                nameof(getReportRequestDetailDto.SessionUUId),
-                "CDSM Report Unable to Send GetReport Request - SessionUUId is required");
-
             var cdsmGetReportsRequest = new CdsmGetReportsRequest
             {            
                 CustomerUuId = getReportRequestDetailDto.CustomerUUId,
@@ -105,7 +98,8 @@
         /// <summary>
         /// A null request throws. Otherwise the validator's failures are joined with ", " after the
         /// "Unable to GetReport " prefix; for example, two failures A and B give "Unable to
-        /// GetReport A, B". A valid request yields true and an empty message.
+        /// GetReport A, B". When the validator finds nothing, blank ids are reported in the same
+        /// format. A valid request yields true and an empty message.
         /// </summary>
         private (bool, string) ValidateRequest(AucCdsmGetReportRequestDto getReportRequestDto)
         {
@@ -119,7 +113,36 @@
                     $"Unable to GetReport {string.Join(", ", validationResult.Errors)}");
             }
 
+            var missingIds = FindMissingIds(getReportRequestDto);
+
+            if (missingIds.Count > 0)
+            {
+                return (false,
+                    $"Unable to GetReport {string.Join(", ", missingIds)}");
+            }
+
             return (true, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns one message for each id the outgoing request needs that is null or whitespace,
+        /// customer id first; the list is empty when both are present.
+        /// </summary>
+        private static List<string> FindMissingIds(AucCdsmGetReportRequestDto getReportRequestDto)
+        {
+            var missingIds = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(getReportRequestDto.CustomerUUId))
+            {
+                missingIds.Add($"{nameof(getReportRequestDto.CustomerUUId)} is required");
+            }
+
+            if (string.IsNullOrWhiteSpace(getReportRequestDto.SessionUUId))
+            {
+                missingIds.Add($"{nameof(getReportRequestDto.SessionUUId)} is required");
+            }
+
+            return missingIds;
         }
 
         /// <summary>
